When enrichment returns several confident suggestions for a contact's job title, or several for the address, each one is written in turn and the last one received wins. A less certain value can silently replace a surer one, and the result still counts both as applied, so nobody learns of the conflict. For these two fields, keep the value with the highest confidence, or the first received when confidences are equal. Send confident suggestions that disagree with it to Review and count them there. Suggestions repeating the kept value should still count as applied. Links, facts and low-confidence suggestions must behave as they do now.

The loop in EnrichOneAsync looks at each suggestion on its own. If s.Confidence reaches min, the suggestion goes straight to Apply and the applied counter goes up; otherwise it joins the queued list. That is sound for a target that can hold many values, but Apply treats "job_title" and "address" differently: both end in SetContactField, which by its name and use sets one field on the contact. Two confident suggestions for the same field therefore mean two writes to the same place, and the second one decides.

The cause is that the threshold answers only one question, whether a suggestion is sure enough, and never whether a surer one is competing for the same slot. The order of result.Suggestions then settles the matter by accident. Nothing in the loop sorts or compares, so I can't assume the surest comes last; if anything a service would probably list its best guess first, which is the worst order for this code.

Take a minimum of 0.8 and two job titles, "Sales director" at 0.95 followed by "Sales assistant" at 0.82. Under the present lines both pass the test, both are written, the contact ends up as "Sales assistant", and the method returns 2 applied and 0 queued. With the new lines, "Sales director" is the kept suggestion, "Sales assistant" goes into the review entry, and the method returns 1 and 1. If the same two arrive in reverse order the outcome is identical, whereas today that order happens to give the right title.

The loser should go to Review and not be dropped. It passed the confidence setting, so it is a serious candidate, and a disagreement between two serious candidates is exactly what a person should look at. Dropping it would fix the stored value while still hiding the conflict. If someone accepts it in Review, it goes through Apply and replaces the field, which is right because it is then a deliberate choice. For that reason I leave Apply as a plain write and put the arbitration in EnrichOneAsync, the only place that has the confidences of the whole answer at hand. The comment on Apply should say that the choice between rivals belongs to its caller.

The simplest alternative is to sort all suggestions by ascending confidence and let the last write win. It gives the right final value, but it still reports the overwritten one as applied, still hides the conflict, and changes the order in which links and facts are added. I prefer to rank only to find the kept suggestion for each field, then walk the suggestions in the order received. SurestByField takes the confident ones, surest first, and TryAdd keeps the first it meets for each target. OrderByDescending is stable, so between equal confidences the first received stays in front. That makes the tie rule explicit, and it differs from today, where the later of two equals ends up in the field.

Two suggestions may also agree. If the service returns "Sales director" at 0.95 and "sales director " at 0.85, queueing the second would ask the user to decide nothing. I compare the trimmed values without regard to case, count the repeat as applied as today, and skip its write so that the spelling of the surer one stays. Under the present lines the field would end up with the second spelling, trailing space included, as far as this code is concerned. A real difference in wording, such as "Head of sales", still counts as a disagreement and goes to Review; anything cleverer would be guesswork.

Suggestions below the minimum keep their path. They never enter the ranking, so they can't displace a confident value, and they are queued even when they repeat the kept one, as now. A field whose only suggestions are below the minimum gets no kept entry, so nothing is written for it. For links and facts the lookup falls back to the suggestion itself, so a confident one is always written and counted, in the same order as before. Checking the target before the dictionary lookup also means that a missing target never reaches the dictionary as a key and still falls through to the fact case.

The knowledge of which targets hold one value now matters in two places: the arbitration and the switch in Apply. If each had its own list, a field added to one and forgotten in the other would bring this bug back. I put it in a small predicate, HoldsOneValue, and have the switch use it in place of the two literal cases. The same two targets reach SetContactField with the same arguments.

For callers the shape of the result does not change. The batch view model awaits EnrichOneAsync and takes the tuple, and it will simply see some suggestions move from Applied to Queued when there is a conflict. The two counts still add up to the number of suggestions received. The summaries on the class and on the method need to state the rule, since "confident means written" is no longer the whole story.

Tests should pin the two-title case in both orders, a tie, a repeat differing only in case and spacing, and a title and an address that are both confident and must not compete. One more should mix two confident links and two confident facts and expect all four written in the order received. EnrichOneAsync builds its own EnrichmentClient, so these tests need a local server answering with fixed suggestions.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Enrichissement en masse : chaque contact passe par le serveur, les suggestions assez sûres
-/// (réglage EnrichmentMinConfidence) sont posées tout de suite, les autres vont en Revue.
+/// (réglage EnrichmentMinConfidence) sont posées tout de suite, les autres vont en Revue. Un champ
+/// à valeur unique (poste, adresse) ne reçoit que la plus sûre ; ses rivales vont aussi en Revue.
 /// Called on the UI thread: the awaits come back to it, so the queue and its listeners stay there.
 /// </summary>
 public static class EnrichmentRunner
@@ -27,7 +28,9 @@
     }
 
     /// <summary>Enriches one contact; returns how many suggestions were applied and how many
-    /// were queued for Review.</summary>
+    /// were queued for Review. When several confident ones aim at the same one-value field, only the
+    /// surest is written (the first received if equal): those that disagree with it are queued,
+    /// those that repeat its value count as applied.</summary>
     public static async Task<(int Applied, int Queued)> EnrichOneAsync(BatchContact contact, Repository repo,
         string serverUrl, string secret, CancellationToken ct = default)
     {
@@ -38,10 +41,22 @@
             var min = SettingsService.Load().EnrichmentMinConfidence;
             var applied = 0;
             var queued = new List<SuggestionVm>();
-            foreach (var s in result.Suggestions)
+            var all = result.Suggestions.Select(s => (Vm: new SuggestionVm(s), s.Confidence)).ToList();
+            // OrderByDescending is stable: between equals, the first received stays in front.
+            var surest = SurestByField(all
+                .Where(x => x.Confidence >= min)
+                .OrderByDescending(x => x.Confidence)
+                .Select(x => x.Vm));
+            foreach (var (vm, confidence) in all)
             {
-                var vm = new SuggestionVm(s);
-                if (s.Confidence >= min) { Apply(repo, contact.Id, vm); applied++; }
+                // Links and facts pile up, so they have no rival: each one is its own "kept".
+                var kept = HoldsOneValue(vm.Target) ? surest.GetValueOrDefault(vm.Target, vm) : vm;
+                if (confidence >= min && Agree(kept, vm))
+                {
+                    // A repeat of the kept value has nothing left to write.
+                    if (ReferenceEquals(kept, vm)) Apply(repo, contact.Id, vm);
+                    applied++;
+                }
                 else queued.Add(vm);
             }
             if (queued.Count > 0) ReviewQueue.Instance.AddEntry(new ReviewEntry(contact.Id, contact.Display, queued));
@@ -57,14 +72,14 @@
     /// <summary>
     /// The one rule for writing a suggestion onto a contact (confident at once, or accepted in
     /// Review): job title and address set the field, a link becomes a link of the kind its host
-    /// names, anything else a fact under the suggestion's label.
+    /// names, anything else a fact under the suggestion's label. It always writes: when several
+    /// suggestions compete for one field, the caller settles which of them gets here.
     /// </summary>
     public static void Apply(Repository repo, string contactId, SuggestionVm s)
     {
         switch (s.Target)
         {
-            case "job_title":
-            case "address":
+            case var target when HoldsOneValue(target):
                 repo.SetContactField(contactId, s.Target, s.Value);
                 break;
             case "link":
@@ -75,6 +90,26 @@
                 break;
         }
     }
+
+    /// <summary>True for the targets that set a field of the contact, where a second write
+    /// replaces the first; links and facts are added next to each other.</summary>
+    private static bool HoldsOneValue(string target) => target is "job_title" or "address";
+
+    /// <summary>For each one-value field, the suggestion to write: the first met, so the
+    /// suggestions must come surest first.</summary>
+    private static Dictionary<string, SuggestionVm> SurestByField(IEnumerable<SuggestionVm> surestFirst)
+    {
+        var surest = new Dictionary<string, SuggestionVm>();
+        foreach (var vm in surestFirst)
+        {
+            if (HoldsOneValue(vm.Target)) surest.TryAdd(vm.Target, vm);
+        }
+        return surest;
+    }
+
+    /// <summary>Same suggestion, or same value apart from case and outer spaces.</summary>
+    private static bool Agree(SuggestionVm a, SuggestionVm b) =>
+        ReferenceEquals(a, b) || string.Equals(a.Value.Trim(), b.Value.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The link kind (as LinkRow.LabelFor knows them) named by a URL's host, else the fallback.</summary>
     public static string LinkKind(string url, string fallback)
